The TVA description of an enterprise carries start and end dates for assujetissement, régime, exigibilité and périodicité, but nothing says how to read them. Are the bounds inclusive? What does a missing date mean? Each consumer has to decide for itself, and can easily use a régime that has already ended.

We want to ask the description which assujetissement information, régime, exigibilité or périodicité applies on a given day, and get no value when that day falls outside the period. The date rules should be written down once. Existing properties and the serialized contract must not change.

The class is a data contract that only carries values. Among them are four pairs of nullable dates: assujetissement, régime, exigibilité and périodicité. Each pair is a start and an end, and the comments say no more than "Date de début" and "Date de fin". Nothing links a pair to the value it limits, and nothing says whether the end day still counts or what an absent date means.

The cause is that the period and the value it governs are exposed side by side as independent properties. Reading the régime gives the régime whatever today is, even when its end date passed long ago. A consumer that cares has to fetch the two dates as well, and write its own comparison with its own idea of the bounds. For TVA that matters, because using an expired périodicité or exigibilité probably leads to a declaration prepared on the wrong basis.

I want the description to answer the question directly: given a day, which value is in force? Each of the four periods gets one method that takes a date and returns the same nullable type as the property it reads. Callers can then replace a plain property read with a dated one without converting anything.

The alternative closest to hand is a set of boolean methods, such as one telling whether the enterprise is assujettie on a date. I reject that for assujetissement in particular. With no dates filled in, an open period contains every day, so a blank description would claim that the enterprise is subject to TVA. Returning the recorded value avoids that false claim: if no information was entered, the answer is null whatever the period says.

Another option is to make the existing properties themselves depend on the date. That would break what relies on them. The enterprise rules compare the stored values and dates of two descriptions to see whether something differs, and the transformation helper assigns several of these properties from the screen data. Both need the raw values, so the properties keep their plain getters and setters, and the dated reading sits beside them.

The date rules are the part most likely to diverge between four copies, so they go in one private helper. It is generic over a value type, which fits because all four values are nullable value types. It returns null when the day is before a known start or after a known end, and otherwise returns the value it was given. A missing start or end leaves that side open, which is the natural reading of a period that has begun but has no planned end.

Time of day needs care. These are calendar dates, yet they are held as DateTime. Take a régime that runs from 2023-01-01 to 2024-12-31, both at midnight, and a query for 2024-12-31 at 18:30. A direct comparison against the end date would place the query after the end and lose the last day. The helper compares only the date parts, so this query returns the régime, and 2025-01-01 at 00:00 returns null. Today, reading the property gives the régime in both cases, with no hint that the second day lies outside its period.

A second example covers the open side. With a périodicité starting on 2024-04-01 and no end date, a query for 2024-03-31 gives null, while 2024-04-01 and any later day give the recorded périodicité. If the périodicité itself was never entered, every query gives null. Null therefore has two meanings, not entered or not in force on that day. The documentation of the methods says so, and a caller that must tell them apart still has the raw property.

An inverted period, with its end before its start, contains no day, so the answer is always null. I prefer that to throwing, because a data contract can be filled from saved data or from a half-completed form, and a read should not fail there. Refusing such input belongs with the validation rules. I also leave time zones alone: the helper takes the date part as it stands, so callers should pass a day expressed in the same way as the stored dates.

Serialization is the other constraint. The members carry short contract names, such as "L" for the end of assujetissement and "T" for the prorata indicator, and stored or exchanged data probably depends on them. I add methods rather than computed properties, and give them no DataMember attribute, so the data contract keeps exactly the same members. Nothing new is stored either, so a description deserialized from older data answers these questions straight away.

I leave the prorata indicator out, since it is a plain boolean with no period of its own. The options that accompany the régime, the exigibilité and the rest are also left as raw values. They probably follow the same periods, but that should be confirmed before the class promises it. The link between the assujetissement information and the assujetissement dates is likewise my inference from the naming, and it is worth a check with whoever owns the rules. The class comment states the shared convention, so that a reader of the raw properties knows they ignore the dates.

Tests should pin the boundaries for each of the four methods: the day before the start, the start day, the end day with a late hour, and the day after the end. They should also cover a missing start, a missing end, both missing, an inverted period and a value never entered. Giving the four periods different dates in one description would catch a method wired to the wrong pair, which is the easiest mistake to make here. Finally, a serialization round trip should show the same contract members as before.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Informations de la description TVA d'une entreprise
     /// </summary>
+    /// <remarks>
+    /// Les propriétés contiennent les valeurs saisies, sans tenir compte des périodes.
+    /// Les méthodes "EnVigueur" donnent la valeur applicable à une date : les dates de début et de fin
+    /// sont incluses dans la période, et une date non renseignée laisse la période ouverte de ce côté.
+    /// </remarks>
     [DataContract]
     public class EntrepriseDescriptionInfosTVA
     {
@@ -71,6 +76,16 @@
         [DataMember(Name = "L")]
         public DateTime? AssujetissementDateFin { get; set; }
         /// <summary>
+        /// Obtient l'information de l'assujetissement en vigueur à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'information est demandée</param>
+        /// <returns>L'information de l'assujetissement, ou null si elle n'est pas renseignée
+        /// ou si la date est hors de la période d'assujetissement</returns>
+        public InformationAssujetissement? ObtenirInformationAssujetissementEnVigueur(DateTime date)
+        {
+            return ObtenirValeurEnVigueur(InformationAssujetissementId, AssujetissementDateDebut, AssujetissementDateFin, date);
+        }
+        /// <summary>
         /// Date de début du régime TVA
         /// </summary>
         [DataMember(Name = "M")]
@@ -80,6 +95,16 @@
         /// </summary>
         [DataMember(Name = "N")]
         public DateTime? RegimeDeclarationTVADateFin { get; set; }
+        /// <summary>
+        /// Obtient le régime de déclaration TVA en vigueur à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle le régime est demandé</param>
+        /// <returns>Le régime de déclaration TVA, ou null s'il n'est pas renseigné
+        /// ou si la date est hors de la période du régime</returns>
+        public RegimeDeclarationTVA? ObtenirRegimeDeclarationTVAEnVigueur(DateTime date)
+        {
+            return ObtenirValeurEnVigueur(RegimeDeclarationTVAId, RegimeDeclarationTVADateDebut, RegimeDeclarationTVADateFin, date);
+        }
         /// <summary>
         /// Date de début de l'exigibilité TVA
         /// </summary>
@@ -91,6 +116,16 @@
         [DataMember(Name = "P")]
         public DateTime? ExigibiliteDateFin { get; set; }
         /// <summary>
+        /// Obtient l'exigibilité TVA en vigueur à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'exigibilité est demandée</param>
+        /// <returns>L'exigibilité TVA, ou null si elle n'est pas renseignée
+        /// ou si la date est hors de la période de l'exigibilité</returns>
+        public TypeExigibiliteTVA? ObtenirExigibiliteTVAEnVigueur(DateTime date)
+        {
+            return ObtenirValeurEnVigueur(ExigibiliteTVAId, ExigibiliteDateDebut, ExigibiliteDateFin, date);
+        }
+        /// <summary>
         /// Date de début de la périodicité TVA
         /// </summary>
         [DataMember(Name = "Q")]
@@ -101,6 +136,16 @@
         [DataMember(Name = "R")]
         public DateTime? PeriodiciteDateFin { get; set; }
         /// <summary>
+        /// Obtient la périodicité TVA en vigueur à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle la périodicité est demandée</param>
+        /// <returns>La périodicité TVA, ou null si elle n'est pas renseignée
+        /// ou si la date est hors de la période de la périodicité</returns>
+        public PeriodiciteTVA? ObtenirPeriodiciteTVAEnVigueur(DateTime date)
+        {
+            return ObtenirValeurEnVigueur(PeriodiciteTVAId, PeriodiciteDateDebut, PeriodiciteDateFin, date);
+        }
+        /// <summary>
         /// Jour limite de dépôt
         /// </summary>
         [DataMember(Name = "S")]
@@ -110,5 +155,27 @@
         /// </summary>
         [DataMember(Name = "T")]
         public bool EstApplicationProrataDeductionTVA { get; set; }
+        /// <summary>
+        /// Obtient une valeur si la date est comprise dans sa période, sans tenir compte des heures
+        /// </summary>
+        /// <param name="valeur">Valeur saisie</param>
+        /// <param name="dateDebut">Premier jour de la période, null si elle n'a pas de début connu</param>
+        /// <param name="dateFin">Dernier jour de la période, null si elle n'a pas de fin connue</param>
+        /// <param name="date">Date à laquelle la valeur est demandée</param>
+        /// <returns>La valeur saisie, ou null si la date est hors de la période</returns>
+        private static T? ObtenirValeurEnVigueur<T>(T? valeur, DateTime? dateDebut, DateTime? dateFin, DateTime date)
+            where T : struct
+        {
+            DateTime jour = date.Date;
+            if (dateDebut.HasValue && jour < dateDebut.Value.Date)
+            {
+                return null;
+            }
+            if (dateFin.HasValue && jour > dateFin.Value.Date)
+            {
+                return null;
+            }
+            return valeur;
+        }
     }
 }
